Applying edited settings to a high-speed USB sensor is all or nothing today. If any single write to the sensor throws, say because the device rejects a value or has been unplugged, the remaining settings are never attempted. The exception escapes the command. The channel and chart that were paused for the update stay stopped.

The user should get back whatever streaming was paused, whatever happens during the apply. One rejected setting should not stop the others from being written. Afterwards a clear message should say which settings failed and why. Otherwise the user cannot tell what the sensor now holds.

When the user confirms the prompt, `ApplySensorSettings_Executed` does its work as one straight line of steps. It finds the first channel whose `Sensor` is this sensor and calls `StopListening` on it. It stops charting if charting is running, and records that in `wasCharting`. It calls `Configuration.ApplyChangesToSensor(originalConfiguration, sensor)`, rereads the sensor into `originalConfiguration` and copies that into `Configuration`. Only then does it call `StartListening` and, if `wasCharting` is set, restart charting. None of these steps is protected. The sensor property setters that `ApplyChangesToSensor` assigns to talk to real hardware, so they are the most likely place for an exception. The reread does the same through `ReadFromSensor`.

Suppose the user changes `IirFilter` from 0 to 8 and `SampleRate` to another member, and the sensor throws on the IIR write. `ApplyChangesToSensor` checks the fields in a fixed order: moving average, IIR, boxcar, sample rate, latency. The moving average write is skipped because it is unchanged, and the IIR assignment throws. The sample-rate write is never reached. The exception leaves the command handler, so the reread never happens and the restart never happens. The channel stays stopped and a chart the user was watching stays stopped. Both snapshots keep their old contents, and the user gets an unhandled exception instead of an explanation. The only way back to monitoring is outside this dialog.

With the new code the same input goes like this. The IIR failure is recorded, and the sample-rate assignment is still attempted and succeeds. The reread then puts the sensor's real values into both snapshots: the old IIR value and the new sample rate. `StartListening` is called, and charting is restarted because `wasCharting` was set. Only after that does a warning box appear with the line "IIR filter could not be set to 8: " followed by the exception's message. Apply is disabled again because both snapshots are equal. The view shows the IIR value the sensor kept, so the user can see that the edit did not take.

I keep writing per field inside `ApplyChangesToSensor` rather than wrapping the whole call in one try/catch in the view model. A single catch around the call would still abandon every field after the first failure, which is the main thing I want to fix. So each assignment goes through a small private static `TryWrite` helper. It runs the assignment as an `Action` and, on an exception, adds a `SettingWriteFailure` to a list. That class holds the setting's display name, the value the user asked for, and the exception. The method now returns that list instead of `void`, and an empty list means every write succeeded. The method is public, so the return type change matters. A statement call that ignores the result still compiles, and the rest of the program only constructs this view model and casts to it. The rule that unchanged fields are never written stays as it is, and the order of the writes stays the same.

The pause step needs its own protection. If `StopListening` or stopping the chart throws, I must not go on and write. The comment on that line says writing while the channel is still reading can overrun the driver's buffer. So the pause is wrapped in its own try/catch that sets `pauseFailed`, adds a problem line saying no settings were written, and skips both the writes and the reread.

A channel that threw part-way through stopping may be half-stopped. So the restart is still attempted whenever a channel was found, exactly as the present code calls `StartListening` whenever `channel != null`. Charting is restarted only when `wasCharting` is true, and that is set only after `StopChartingCommand.Execute` returns. A chart this method never managed to stop is not started a second time.

The restart goes in a `finally` around the pause, write and reread. Every expected failure is already caught inside that block. The `finally` covers anything unforeseen, such as a null somewhere, so that it cannot leave streaming stopped. Each restart call has its own try/catch, so a failing `StartListening` does not keep charting from being restarted. Both failures become problem lines.

The order matters for the message box. `MessageBox.Show` is modal. If I reported problems before resuming, the sensor would sit paused for as long as the user takes to read the box. So the problems are collected into a `List<string>` and shown by a new `ReportApplyProblems` method after the `finally` has run. It shows nothing when the list is empty, so a clean apply looks exactly as it does today: one confirmation, no second box. The text is built with `StringBuilder`, which needs `using System.Text`.

The reread failing is the awkward case. If `ReadFromSensor` throws, I do not know what the sensor holds. I leave both snapshots untouched rather than inventing a merged one. The user's edits stay on screen, `originalConfiguration` still differs from `Configuration`, and Apply stays enabled for another try. A retry will rewrite fields that already succeeded, which is harmless because it is the same value again. The reread result goes into a local before either field is assigned, so a throw cannot leave `originalConfiguration` replaced and `Configuration` stale. The comment above the reread currently promises that the view always shows the sensor's values and that Apply is always disabled. That comment has to describe both outcomes now.

I also considered making the Reload command actually reread the sensor after a failure, but that changes what an existing command does and is a separate decision. Resuming streaming and reporting is enough for the user to recover: they can see what stuck and press Apply again.

Other places need updating too. The header comment at the top says applying pauses, writes, rereads and resumes. It now has to say that streaming resumes even when a step fails and that failures are reported. The summary on `ApplyChangesToSensor` has to describe the returned list and the fact that later fields are still attempted after one fails.

The requested value in a problem line is the boxed field value. A sample rate prints as its enum member name and a latency as its number. A filter the user set to OFF prints as 0, which is the value actually sent to the sensor, so I leave it that way.

A test should pin down several cases with a sensor stand-in whose IIR setter throws. The other changed fields must still be written. The returned list must hold exactly one entry, named "IIR filter", with the requested value and the thrown exception. Unchanged fields must still receive no assignment. In the view model, a failed write must still be followed by `StartListening` and, when charting had been stopped, by `StartChartingCommand`. A throwing `StopListening` must lead to no writes and a restart attempt. A throwing reread must leave both snapshots as they were, with Apply still enabled.

@@ -3,8 +3,10 @@
  * settings and write them back to the sensor. It keeps two snapshots: originalConfiguration, read
  * from the sensor, and an editable copy exposed as Configuration. The commands compare the two to
  * decide whether Apply is enabled, throw away edits, or write only the fields that differ.
- * Applying pauses any channel and chart using the sensor, writes the changes, rereads the sensor
- * to refresh both snapshots, and then resumes. The nested configuration class supplies the option
+ * Applying pauses any channel and chart using the sensor, writes the changes one setting at a
+ * time, rereads the sensor to refresh both snapshots, and then resumes. Streaming is resumed even
+ * when pausing, a write, the reread or a restart fails, and every such failure is reported to the
+ * user once streaming is running again. The nested configuration class supplies the option
  * lists for pickers, maps a filter value of 1 to 0 on read, and defines value equality over the
  * five settings.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -84,48 +87,128 @@
                     var chartingViewModel = ServiceLocator.Current.GetInstance<ChannelChartViewModel>();
 
                     bool wasCharting = false;
+                    bool pauseFailed = false;
+                    // Every problem met along the way is collected here and shown only after
+                    // streaming has been resumed.
+                    var problems = new List<string>();
                     // This is the first channel reading this sensor. When there is none, the
                     // settings are written without pausing listening or charting.
                     var channel = channelManager.Channels.FirstOrDefault(c => c.Sensor == sensor);
-                    if (channel != null)
+                    try
                     {
-                        channel.StopListening();    // We need to stop the channel from monitoring the sensor while we're updating it -- otherwise there will be a buffer overrun within the FTDI driver
-                        // Charting is stopped only when a channel was found. wasCharting records
-                        // that this method stopped it, so only charting paused here is restarted
-                        // afterwards.
-                        if (chartingViewModel.IsCharting && chartingViewModel.StopChartingCommand.CanExecute(null))
+                        try
                         {
-                            chartingViewModel.StopChartingCommand.Execute(null);
-                            wasCharting = true;
+                            if (channel != null)
+                            {
+                                channel.StopListening();    // We need to stop the channel from monitoring the sensor while we're updating it -- otherwise there will be a buffer overrun within the FTDI driver
+                                // Charting is stopped only when a channel was found. wasCharting records
+                                // that this method stopped it, so only charting paused here is restarted
+                                // afterwards.
+                                if (chartingViewModel.IsCharting && chartingViewModel.StopChartingCommand.CanExecute(null))
+                                {
+                                    chartingViewModel.StopChartingCommand.Execute(null);
+                                    wasCharting = true;
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            pauseFailed = true;
+                            problems.Add("Sensor streaming could not be paused, so no settings were written: " + ex.Message);
+                        }
+
+                        // Nothing is written unless pausing succeeded, because writing while the
+                        // channel may still be reading risks the buffer overrun described above.
+                        if (!pauseFailed)
+                        {
+                            // Only fields that differ from originalConfiguration are written, so it must
+                            // still hold the pre-edit snapshot at this point. Reassigning it first would
+                            // make every field compare equal and nothing would be written.
+                            var writeFailures = Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
+                            foreach (var failure in writeFailures)
+                            {
+                                problems.Add(failure.SettingName + " could not be set to " + failure.RequestedValue + ": " + failure.Error.Message);
+                            }
+
+                            // Rereading makes the view show the values the sensor actually holds,
+                            // including the old value of any setting whose write failed, and it
+                            // makes both snapshots equal again, which disables Apply. If the reread
+                            // fails, both snapshots are left as they were, so the edits stay on
+                            // screen and Apply remains enabled for another attempt.
+                            try
+                            {
+                                var reread = PX51SensorConfiguration.ReadFromSensor(sensor);
+                                originalConfiguration = reread;
+                                Configuration = originalConfiguration.Copy();
+                            }
+                            catch (Exception ex)
+                            {
+                                problems.Add("The settings could not be read back from the sensor: " + ex.Message);
+                            }
                         }
                     }
-
-                    // Only fields that differ from originalConfiguration are written, so it must
-                    // still hold the pre-edit snapshot at this point. Reassigning it first would
-                    // make every field compare equal and nothing would be written.
-                    Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
-
-                    // Rereading makes the view show the values the sensor actually holds, and it
-                    // makes both snapshots equal again, which disables Apply.
-                    originalConfiguration = PX51SensorConfiguration.ReadFromSensor(sensor);
-                    Configuration = originalConfiguration.Copy();
-
-                    if (channel != null)
+                    finally
                     {
-                        channel.StartListening();
-                        if (chartingViewModel != null)
+                        // Whatever happened above, streaming is restarted, so a failed step never
+                        // leaves the sensor's channel or chart stopped. Listening is restarted even
+                        // when stopping it threw, because the channel may be half-stopped.
+                        if (channel != null)
                         {
-                            if (wasCharting)
-                            {
-                                // Charting is restarted only if this method stopped it, never just
-                                // because the chart view model exists.
-                                chartingViewModel.StartChartingCommand.Execute(null);
+                            try
+                            {
+                                channel.StartListening();
+                            }
+                            catch (Exception ex)
+                            {
+                                problems.Add("Sensor monitoring could not be restarted: " + ex.Message);
+                            }
+
+                            if (chartingViewModel != null)
+                            {
+                                if (wasCharting)
+                                {
+                                    // Charting is restarted only if this method stopped it, never just
+                                    // because the chart view model exists.
+                                    try
+                                    {
+                                        chartingViewModel.StartChartingCommand.Execute(null);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        problems.Add("Charting could not be restarted: " + ex.Message);
+                                    }
+                                }
                             }
                         }
                     }
-                }
-            }
-
+
+                    ReportApplyProblems(problems);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Lists every problem met while applying. It is called after streaming has been resumed,
+        /// so the modal box never keeps the sensor paused. Nothing is shown when the apply went
+        /// cleanly.
+        /// </summary>
+        private static void ReportApplyProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.Append("Not all of the sensor settings could be applied.\r\n\r\n");
+            foreach (var problem in problems)
+            {
+                message.Append(problem);
+                message.Append("\r\n");
+            }
+
+            MessageBox.Show(message.ToString(), "Sensor Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -266,34 +349,74 @@
 
             /// <summary>
             /// Each setting is assigned to the sensor only when it differs from the baseline passed
-            /// in. Unchanged settings are not written at all.
-            /// </summary>
-            public void ApplyChangesToSensor(PX51SensorConfiguration original, PX51HighSpeedUsbSensorD2xx sensor)
-            {
+            /// in. Unchanged settings are not written at all. A setting whose write throws is
+            /// recorded in the returned list, and the remaining settings are still attempted, so
+            /// one rejected value does not stop the others. The list is empty when every write
+            /// succeeded.
+            /// </summary>
+            public List<SettingWriteFailure> ApplyChangesToSensor(PX51SensorConfiguration original, PX51HighSpeedUsbSensorD2xx sensor)
+            {
+                var failures = new List<SettingWriteFailure>();
+
                 if (!(MovingAverageFilter.Equals(original.MovingAverageFilter)))
                 {
-                    sensor.MovingAverageFilterValue = MovingAverageFilter;
+                    TryWrite("Moving average filter", MovingAverageFilter, () => sensor.MovingAverageFilterValue = MovingAverageFilter, failures);
                 }
 
                 if (!(IirFilter.Equals(original.IirFilter)))
                 {
-                    sensor.IirFilterValue = IirFilter;
+                    TryWrite("IIR filter", IirFilter, () => sensor.IirFilterValue = IirFilter, failures);
                 }
 
                 if (!(BoxcarFilter.Equals(original.BoxcarFilter)))
                 {
-                    sensor.BoxcarFilterValue = BoxcarFilter;
+                    TryWrite("Boxcar filter", BoxcarFilter, () => sensor.BoxcarFilterValue = BoxcarFilter, failures);
                 }
 
                 if (!(SampleRate.Equals(original.SampleRate)))
                 {
-                    sensor.SampleRate = SampleRate;
+                    TryWrite("Sample rate", SampleRate, () => sensor.SampleRate = SampleRate, failures);
                 }
 
                 if (!(LatencyTimeout.Equals(original.LatencyTimeout)))
                 {
-                    sensor.LatencyTimeout = LatencyTimeout;
-                }
+                    TryWrite("Latency timeout", LatencyTimeout, () => sensor.LatencyTimeout = LatencyTimeout, failures);
+                }
+
+                return failures;
+            }
+
+            /// <summary>
+            /// Runs one sensor assignment and, if it throws, records which setting failed, the value
+            /// that was asked for and the exception, instead of letting it escape.
+            /// </summary>
+            private static void TryWrite(string settingName, object requestedValue, Action write, List<SettingWriteFailure> failures)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new SettingWriteFailure(settingName, requestedValue, ex));
+                }
+            }
+
+            /// <summary>
+            /// Describes one setting that the sensor did not accept during ApplyChangesToSensor.
+            /// </summary>
+            public class SettingWriteFailure
+            {
+                public SettingWriteFailure(string settingName, object requestedValue, Exception error)
+                {
+                    SettingName = settingName;
+                    RequestedValue = requestedValue;
+                    Error = error;
+                }
+
+                public string SettingName { get; private set; }
+                public object RequestedValue { get; private set; }
+                public Exception Error { get; private set; }
             }
 
             public PX51SensorConfiguration Copy()
